In the replace step's editor, the button that adds a single column can be enabled when it has nothing to do. This happens when a step is opened whose target columns already include the input column selected in the combo box, and after all columns are added at once. Clicking it then does nothing and gives no explanation. It should be available only while an input column is selected and not yet listed, whatever last changed the list. The remove buttons should follow their lists' selections just as reliably. Which rows are added or removed, and how changes are reported, should stay the same.

The state of addColumn depends on two things: which input column the combo box has selected, and which names are already in selectedColumnList. The present code works that state out in some of the places where one of those things changes, but not in all of them. The symptom is small: a button looks usable and does nothing. The cause is that the rule has no home of its own, so every handler has to remember to repeat it.

The first gap is in LoadStep. The combo box is bound to InputColumns early on, and binding normally selects the first entry and raises cb_inputs_SelectedIndexChanged. That handler enables addColumn and then looks for the selected name among the rows. On a fresh control there are no rows yet, because the step's own columns are put in place after the binding. Nothing looks again once they are there; the method goes on to the value pairs and then to resetting Loading.

Take input columns Id, City and Name, and a step whose only target is Id. Binding selects Id, the handler finds an empty list, and addColumn ends up enabled. Then the Id row arrives. If the user clicks the button, the loop in addColumn_Click finds a Tag equal to Id, isPresent becomes true, and the click ends without a row or a message. With the new lines, LoadStep calls UpdateAddButton after the rows are in place, IsColumnListed returns true for Id, and the button is disabled from the start.

The second gap is addAllColumns_Click. It adds each missing name and reports each one through OnChanges, but it never touches addColumn. Starting from an empty list with City selected, addColumn is enabled before the click and stays enabled afterwards, although City is now listed. One call after the loop settles it: City is found and the button goes off. I put the call after the loop and not inside it, since only the final list matters and each check walks the rows.

I could patch just those two places by copying the search loop into them. That search already stands in addColumn_Click, addAllColumns_Click, removeColumn_Click and cb_inputs_SelectedIndexChanged, with small differences in how the result is used. Two more copies would fix today's symptom and leave the same trap for the next handler. I prefer to state the question once, in IsColumnListed, and the button rule once, in UpdateAddButton, and have the handlers call them.

IsColumnListed keeps the existing comparison: the row's Tag as a string against a column name. It deliberately does not compare the visible text, because the Tag is what the present lines treat as the row's identity. In addColumn_Click I pass the name from InputColumns at the selected index, which is the same expression used just below for the new row's text and Tag. The check and the stored value then cannot drift apart. UpdateAddButton reads SelectedValue instead, because it also runs while the combo box is being bound, and ValueMember is set to Name there, so both give the same string.

One case needs a decision: no selection in the combo box. Today cb_inputs_SelectedIndexChanged leaves the button as it was when SelectedIndex is -1, so it can stay enabled with nothing to add. addColumn_Click ignores a click in that state anyway. I make the rule cover it, and UpdateAddButton disables the button when the index is -1. If the control is loaded before the combo box can complete its binding, the button is off at first, and the selection change that follows should switch it on if the column is free. That relies on the handler being wired to the event, which it probably is, given its name and signature.

The remove buttons have a simpler rule: each is enabled while its list has a selected row. Their two selection handlers already say so, but they are the only places that do. When rows are cleared or removed in code, the button is right only if the list view raises its selection event for that. I would rather not depend on it, so UpdateRemoveButtons sets both buttons from the selection counts. The selection handlers call it, and so do LoadStep and the handlers that remove rows.

I considered one method for all three buttons and decided against it. The selection handlers of the list views can run while a list is partway through removing a row, and walking all its items at that moment is asking for trouble. UpdateRemoveButtons reads only the two selection counts, which is what those handlers do today. The method that walks the rows is called after the list has settled, or from the combo box event.

Removal itself is written twice, once per list, as a loop over all indices with an inner loop over SelectedIndices. Since both places now have to refresh the buttons afterwards, I fold them into RemoveSelectedRows, which takes the list view and asks each item whether it is selected. It still walks from the end, for the reason the present comment gives: removing a row must not shift one that has not been checked.

With five rows and rows 1 and 3 selected, the present loop goes from 4 down to 0, matches 3, removes it, later matches 1 and removes that, and calls OnChanges(true) twice. The new loop visits the same indices in the same order, finds Selected true at 3 and at 1, and also reports twice. With nothing selected, neither version removes or reports anything. The outer count check therefore has no work left to do, and I let it go.

Change reporting is the part that most needs to stay put. addAllColumns_Click still reports once per added column, and removeAllColumns_Click still reports even if the list was already empty, since its Clear and OnChanges calls are untouched. The new button methods never call OnChanges, so refreshing the buttons at the end of LoadStep cannot mark a freshly opened step as modified. They also sit before Loading is reset and inside the same try block, so a failure there reaches OnError like any other.

Outside the control little should be noticeable. The replace operation creates it with a parameterless constructor, and the helpers are all private, so that keeps compiling and behaves as before. One comment that needs mending is in the binding code, which says the Tag comparisons live in the handlers; it should point to the shared check instead. The addColumn_Click line that disables the button after a successful add is still correct, because the selected column has just been listed, so I leave it alone.

A test should pin down the button state after each route. Loading a step whose target is the selected input column leaves addColumn disabled, and loading one whose target is a different column leaves it enabled. Adding all columns disables it, and removing the selected column's row or clearing the list enables it again. With no combo box selection it is disabled in every case. For removal, the five-row example with rows 1 and 3 selected should leave the original rows 0, 2 and 4 in order, with two change reports and the remove button disabled.

@@ -46,8 +46,8 @@
                 if(InputColumns != null)
                 {
                     // The source is cleared and both member names set to Name before the list is
-                    // attached. As a result, SelectedValue is the column name, which the Tag
-                    // comparisons in the handlers compare against.
+                    // attached. As a result, SelectedValue is the column name, which
+                    // UpdateAddButton looks up among the Tags of the listed columns.
                     cb_inputs.DataSource = null;
                     cb_inputs.DisplayMember = "Name";
                     cb_inputs.ValueMember = "Name";
@@ -91,6 +91,11 @@
                     }
                 }
 
+                // Binding the combo box may already have raised its selection event, but that was
+                // before the rows above were in place, so the buttons are set again here.
+                UpdateAddButton();
+                UpdateRemoveButtons();
+
                 // Reset on both the normal and the error path; without this, later name edits
                 // would never report changes.
                 Loading = false;
@@ -166,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column list already has a row whose Tag is the given column name.
+        /// </summary>
+        private bool IsColumnListed(string name)
+        {
+            foreach(ListViewItem lvi in selectedColumnList.Items)
+            {
+                if(lvi.Tag.ToString() == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables addColumn only while a click on it would add a row: an input column is selected
+        /// in the combo box and is not listed yet. To be called after every change to the column
+        /// list or to the combo box selection.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            addColumn.Enabled = cb_inputs.SelectedIndex != -1
+                && !IsColumnListed(cb_inputs.SelectedValue as string);
+        }
+
+        /// <summary>
+        /// Enables each remove button only while its list has a selected row. Reads nothing but the
+        /// selection counts, because the selection events of the lists can arrive while a row is
+        /// still being removed.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            removeColumn.Enabled = selectedColumnList.SelectedIndices.Count > 0;
+            bt_removeMapping.Enabled = mappedValuesList.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the selected rows of a list and reports a change for each of them.
+        /// </summary>
+        private void RemoveSelectedRows(ListView list)
+        {
+            // Walks from the last index down so each RemoveAt cannot shift an item that has not
+            // been checked yet. For example, with rows 1 and 3 selected out of 5, row 3 is removed
+            // before row 1.
+            for(int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if(list.Items[i].Selected)
+                {
+                    list.Items.RemoveAt(i);
+                    OnChanges(true);
+                }
+            }
+        }
+
         private void tb_name_TextChanged(object sender, EventArgs e)
         {
             // Only edits made by the user, outside LoadStep, are reported.
@@ -181,16 +239,7 @@
                 // directly and SelectedValue is the column name.
                 if(cb_inputs.SelectedIndex != -1)
                 {
-                    bool isPresent = false;
-                    foreach(var lvitem in selectedColumnList.Items)
-                    {
-                        if(((ListViewItem)lvitem).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            isPresent = true;
-                            break;
-                        }
-                    }
-                    if(!isPresent)
+                    if(!IsColumnListed(InputColumns[cb_inputs.SelectedIndex].Name))
                     {
                         ListViewItem lvi_var = new ListViewItem(InputColumns[cb_inputs.SelectedIndex].Name);
                         lvi_var.Tag = InputColumns[cb_inputs.SelectedIndex].Name;
@@ -218,18 +267,7 @@
                 // added column.
                 for(int i = 0; i < cb_inputs.Items.Count; i++)
                 {
-                    bool isPresent = false;
-
-                    foreach(var lvitem in selectedColumnList.Items)
-                    {
-                        if(((ListViewItem)lvitem).Tag.ToString() == InputColumns[i].Name)
-                        {
-                            isPresent = true;
-                            break;
-                        }
-                    }
-
-                    if(!isPresent)
+                    if(!IsColumnListed(InputColumns[i].Name))
                     {
                         ListViewItem lvi_var = new ListViewItem(InputColumns[i].Name);
                         lvi_var.Tag = InputColumns[i].Name;
@@ -238,6 +276,8 @@
                     }
                 }
 
+                // The column selected in the combo box is now listed as well.
+                UpdateAddButton();
             }
             catch(Exception e1)
             {
@@ -249,38 +289,10 @@
         {
             try
             {
-                if(selectedColumnList.SelectedIndices.Count > 0)
-                {
-                    // Walks from the last index down so each RemoveAt cannot shift an item that
-                    // has not been checked yet. For example, with rows 1 and 3 selected out of 5,
-                    // row 3 is removed before row 1.
-                    for(int i = selectedColumnList.Items.Count - 1; i >= 0; i--)
-                    {
-                        foreach(var index in selectedColumnList.SelectedIndices)
-                        {
-                            if((int)index == i)
-                            {
-                                selectedColumnList.Items.RemoveAt(i);
-                                OnChanges(true);
-                            }
-                        }
-                    }
-
-                    // After removal, addColumn is re-enabled unless the column currently selected
-                    // in the combo box is still listed.
-                    if(cb_inputs.SelectedIndex != -1)
-                    {
-                        addColumn.Enabled = true;
-                        foreach(var lvitem in selectedColumnList.Items)
-                        {
-                            if(((ListViewItem)lvitem).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                            {
-                                addColumn.Enabled = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                RemoveSelectedRows(selectedColumnList);
+                // The column selected in the combo box can be added again if its row is gone.
+                UpdateAddButton();
+                UpdateRemoveButtons();
             }
             catch(Exception e1)
             {
@@ -295,10 +307,8 @@
                 selectedColumnList.Items.Clear();
                 OnChanges(true);
                 // With the list empty, any selected input column can be added again.
-                if(cb_inputs.SelectedIndex != -1)
-                {
-                    addColumn.Enabled = true;
-                }
+                UpdateAddButton();
+                UpdateRemoveButtons();
             }
             catch(Exception e1)
             {
@@ -344,30 +354,15 @@
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The remove button is enabled only while at least one column row is selected.
-            if(selectedColumnList.SelectedIndices.Count > 0)
-                removeColumn.Enabled = true;
-            else
-                removeColumn.Enabled = false;
+            UpdateRemoveButtons();
         }
 
         private void cb_inputs_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // With no selection (-1), the button state is left unchanged.
-                if(cb_inputs.SelectedIndex != -1)
-                {
-
-                    addColumn.Enabled = true;
-                    foreach(var lvitem in selectedColumnList.Items)
-                    {
-                        if(((ListViewItem)lvitem).Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            addColumn.Enabled = false;
-                            break;
-                        }
-                    }
-                }
+                // With no selection (-1), there is nothing to add and the button is disabled.
+                UpdateAddButton();
             }
             catch(Exception e1)
             {
@@ -378,31 +373,15 @@
         private void mappedValuesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The remove button is enabled only while at least one pair is selected.
-            if(mappedValuesList.SelectedIndices.Count > 0)
-                bt_removeMapping.Enabled = true;
-            else
-                bt_removeMapping.Enabled = false;
+            UpdateRemoveButtons();
         }
 
         private void bt_removeMapping_Click(object sender, EventArgs e)
         {
             try
             {
-                if(mappedValuesList.SelectedIndices.Count > 0)
-                {
-                    // Removes from the end for the same index-shift reason as removeColumn_Click.
-                    for(int i = mappedValuesList.Items.Count - 1; i >= 0; i--)
-                    {
-                        foreach(var index in mappedValuesList.SelectedIndices)
-                        {
-                            if((int)index == i)
-                            {
-                                mappedValuesList.Items.RemoveAt(i);
-                                OnChanges(true);
-                            }
-                        }
-                    }
-                }
+                RemoveSelectedRows(mappedValuesList);
+                UpdateRemoveButtons();
             }
             catch(Exception e1)
             {
